Loading a customer's inspections fails completely if any stored row has an empty or malformed CreatedAt or PlanDate, because the date parse throws. Such rows should still load, with the bad date treated as "no date", so the rest of the list stays usable.

FromRow reads the id and Name and then runs DateTime.Parse on the text of the CreatedAt and PlanDate columns, before Status and Description. Its own summary admits that this throws on empty or unparseable text. Rows reach FromRow through CreateFromRow, and the customer-selection form builds its list by calling CreateFromRow on every row that FindRowsForCustomer returns. One inspection with a blank or garbled date therefore raises a FormatException and breaks the whole lookup for that customer, not just the one row. A null date column fails the same way, with an ArgumentNullException.

I want the date columns to be tolerant, while parsing valid text exactly as it does today. DateTime.TryParse with no culture argument uses the current culture, as DateTime.Parse did, so every value that parses today still gives the same DateTime. For the failure case I could fall back to DateTime.Now, but that would invent a load time that never happened and would also put such rows out of order when the list is sorted by CreatedAt. DateTime.MinValue is the honest choice. It is also the value the dates already keep when an inspection comes from CreateFromStaffJson, so the rest of the program already copes with it. A small private static reader that takes the field set and the column name keeps the two call sites symmetrical and avoids repeating the out-variable dance.

Edge cases: a null string from StringField makes TryParse return false, so it also gives MinValue. Whitespace-only text fails as well. The extended-column block below is untouched, because its headcounts already fall back to 0 through Int32.TryParse. The FromRow summary has to stop claiming that it throws, and should instead state the MinValue fallback.

As examples, a row with CreatedAt "" and PlanDate "14.05.2023" currently throws before Status is ever read. With the tolerant reader it yields CreatedAt = DateTime.MinValue and PlanDate = 14 May 2023. A row with CreatedAt "14.05.2023 10:00:00" gives the same value as before. A test should save an inspection, blank its CreatedAt, and check that CreateFromRow returns MinValue rather than throwing.

@@ -156,16 +156,16 @@
         }
 
         /// <summary>
-        /// Fills this instance from a database row; Customer is not set here, and the two dates are
-        /// parsed with DateTime.Parse, which throws on empty or unparseable text.
+        /// Fills this instance from a database row; Customer is not set here, and a date column with
+        /// empty, missing or unparseable text gives DateTime.MinValue instead of an exception.
         /// </summary>
         public void FromRow(IRow row)
         {
             IFieldSet fs = row.Fields;
             id_Inspection = row.id_Row;
             Name = fs.StringField("Name");
-            CreatedAt = DateTime.Parse(fs.StringField("CreatedAt"));
-            PlanDate   = DateTime.Parse(fs.StringField("PlanDate"));
+            CreatedAt = ParseRowDate(fs, "CreatedAt");
+            PlanDate   = ParseRowDate(fs, "PlanDate");
             Status = fs.StringField("Status");
             Description = fs.StringField("Description");
             // The AddressCity field is checked once and taken as a sign that the whole extended
@@ -225,6 +225,18 @@
         }
 
         /// <summary>
+        /// Reads a date column with the current culture, as DateTime.Parse did; text that cannot be
+        /// parsed gives DateTime.MinValue, the same value the dates keep after CreateFromStaffJson.
+        /// </summary>
+        private static DateTime ParseRowDate(IFieldSet fs, string name)
+        {
+            DateTime value;
+            if (DateTime.TryParse(fs.StringField(name), out value))
+                return value;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Writes a new row and keeps the returned id on this instance, so records inserted
         /// afterwards can refer to it.
         /// </summary>
